The class that feeds requests into a query session has become hard to change safely. Building a context creates the session, records request details, copies profile settings and wraps the result, all in one long method. Resetting the input and refreshing the stored query string are spelled out separately for request values and for items, and the "up_" prefix is tied to a bare length of three. Restructure this so that each step stands on its own and shared sequences exist once. Results, ordering, exceptions and the public surface must stay exactly as they are.

The job of this class is to put data into a `QuerySession` and keep the stored query string in line with it. The steps are simple, but their order matters, and today that order is kept only by repeating it. `ApplyRequestValues` and `ApplyItem` both unwrap the context, fetch the input item, clear it with "*", fill it, apply format options and call `UpdateMetaLink`. Only the filling differs between them.

That repetition is the main cause of the awkwardness. If someone changes how the input is reset, or slips a step in after the format options, they have to find both methods and make the same change twice. Only the comments say the two sequences are meant to match. The cast from `RSBContext` to `RssScriptContext` followed by `GetContext()` is also written out in four methods.

`CreateContext` has a different problem: it does too much. It constructs the session, asks `RequestContextFactory` for the current request so it can record the method and user agent, sets the default key, opens a `ProfileStore`, copies values out of it, sets two more fields and wraps the session. The sequence of those stages is the interesting part, and it is buried under the detail of each.

I want `CreateContext` to read as that sequence. It creates the session, runs `UpdateMetaLink`, calls `RecordRequestInfo`, sets `settings.U`, calls `ApplyProfileValues`, sets `settings.O` and `settings.c`, and returns the wrapper. The order is the one in force now. In particular `settings.U` is still assigned before the `ProfileStore` is constructed, and `settings.O` and `settings.c` still come after the profile values, so if a profile value touches the same state as one of those fields, the same one wins.

I considered folding the profile lookups into one helper that returns either the stored value or the current setting. That would be shorter, but it would read each settings field and assign it back to itself when the entry is missing, which the present code never does. Keeping the null check around each assignment preserves the rule that an absent entry leaves its field alone, so I give the lookups their own method and leave their form as it is. The comment stating that rule becomes the summary of `ApplyProfileValues`.

For the input side I add three small private helpers. `GetSession` holds the cast, `ResetInput` fetches and clears the input item and hands it back, and `RefreshSession` applies the format options and then runs `UpdateMetaLink`. With these, `ApplyItem` shrinks to reset, copy, refresh, and `ApplyRequestValues` to reset, fill, refresh.

The per-value branching in `ApplyRequestValues` also deserves a name, since the rule about strings and lists is the only thing specific to that method. `SetInputValue` takes the item, the name and the value. Take a table holding "city" with "Oslo" and "tag" with a `List<string>` of "a" and "b". Today that leads to `SetAttr("city", "Oslo")` plus `SetAttr("tag#", "a")` and `SetAttr("tag#", "b")`, in that order within the list. The new code makes the same calls. An integer 5 under "page" matches neither branch today and still matches neither.

`WriteResponse` looks like a third candidate for `RefreshSession`, but it is not one. It applies the format options, then, when `settings.cdx` is set, copies the "up_" attributes on the current item, and only then calls `UpdateMetaLink`, which builds the query string from that same item. Sending it through `RefreshSession` before the copy would build the string without the unprefixed names. Calling it after the copy would move the format options behind the `cdx` check, and those options may well be what sets that flag.

So `WriteResponse` keeps its own ending, with a comment explaining why the copy has to sit there. The alternative of moving the `cdx` copy into `RefreshSession` would make the endings uniform, but it would also start copying attributes for request values and items, which neither method does today. That is a change in results, and this work is not meant to make any.

The copy itself becomes `CopyUserParameters`. At present the pattern "up_*" and the call `Substring(3)` agree only because someone counted the characters. I introduce a `UserParamPrefix` constant and derive both the pattern and the offset from it. For an attribute "up_city" with value "Oslo", the present code takes `Substring(3)` and sets "city" to "Oslo" while leaving "up_city" in place. The new code takes `Substring(UserParamPrefix.Length)`, which is again 3, and does the same. An attribute named just "up_" yields an empty name in both versions.

Choosing between `ParameterAppender` and `SoapWriter` also moves into a helper, `CreateResponseWriter`. The test stays as it is: a null "@soap" list selects the appender and anything else selects the SOAP writer. The session is still obtained before the list is looked up, so a context of the wrong type fails at the cast first, as it does now.

Exceptions need the same care in `ApplyItem`. The input is cleared there before the item is cast to `RssItemWrapper`, so an unsuitable item throws and leaves an empty input behind. Casting first might be kinder, but it would alter the state a caller finds after the failure. I keep the reset ahead of the cast. A null table passed to `ApplyRequestValues` likewise still clears the input and refreshes the session.

Nothing outside the class has to move. The engine goes through `CreateContext`, `ApplyRequestValues`, `WriteResponse` and `WriteDocument`, and the event hub creates a context with null streams and then calls `ApplyItem`; all of those signatures stay put. Every new member is private. The opening comment of the class needs a small addition, because it describes the refill and refresh steps and should now say which methods share them and why `WriteResponse` does not.

Tests should pin the order rather than the structure. For request values, the table above should leave "city" and a two-entry "tag#" on the input, drop the integer, and give a stored query string that reflects the new input. For a response with `cdx` set and "up_city" present, both "up_city" and "city" should exist and the query string should be built after the copy. For context creation, a profile with one proxy entry should change that setting only. An item that is not an `RssItemWrapper` should still throw with the input already empty.

@@ -3,7 +3,9 @@
  * makes the session, records the HTTP method and user agent, and copies proxy and logging values
  * from the profile store under the cache root. ApplyRequestValues, ApplyItem and WriteResponse
  * each refill the session's input or current item, apply format options and then rerun
- * UpdateMetaLink, so the stored query string follows the latest values. ReleaseResources, which
+ * UpdateMetaLink, so the stored query string follows the latest values. The first two share
+ * ResetInput and RefreshSession; WriteResponse keeps its own ending, because its "up_" copy
+ * has to fall between the format options and UpdateMetaLink. ReleaseResources, which
  * the finalizer also calls, stops the event hub.
  */
 using System;
@@ -20,6 +22,35 @@
 {
 	internal sealed class RssRequestProcessor
 	{
+		/// <summary>
+		/// Returns the session behind a script context; pC must be an RssScriptContext or the cast
+		/// throws.
+		/// </summary>
+		static private QuerySession GetSession(RSBContext pC)
+		{
+			return ((RssScriptContext)pC).GetContext();
+		}
+		
+		/// <summary>
+		/// Clears every input attribute with "*" and returns the emptied input item for refilling.
+		/// </summary>
+		static private ItemAttributes ResetInput(QuerySession pK)
+		{
+			ItemAttributes top = pK.EnsureItem(QuerySession.InputKey);
+			top.ClearAttr("*");
+			return top;
+		}
+		
+		/// <summary>
+		/// Applies the format options and then reruns UpdateMetaLink, in that order; call it once
+		/// the input has been refilled.
+		/// </summary>
+		static private void RefreshSession(QuerySession pK)
+		{
+			pK.ApplyFormatOptions();
+			RssRequestProcessor.UpdateMetaLink(pK);
+		}
+		
 		static private void UpdateMetaLink(QuerySession pK)
 		{
 			ItemAttributes top = pK.PeekItem();
@@ -36,6 +67,8 @@
 		internal static string LocalCacheScheme = "rsbcache://local/";
 		public static string Version = "v2";
 		internal static string InvalidSnoValue = "INVALID_UNDEFINED_SNO";
+		// Prefix of the attributes that WriteResponse can also store under their unprefixed name.
+		private const string UserParamPrefix = "up_";
 		/// <summary>
 		/// Static initializers run in textual order, so Version must stay above this line; placed
 		/// below, Version would still be null here and the namespace would lack the "v2" segment.
@@ -88,27 +121,33 @@
 		/// </summary>
 		public void ApplyRequestValues(RSBContext pC, Hashtable pJ)
 		{
-			QuerySession pK = ((RssScriptContext)pC).GetContext();
-			ItemAttributes top = pK.EnsureItem(QuerySession.InputKey);
-			top.ClearAttr("*");
+			QuerySession pK = GetSession(pC);
+			ItemAttributes top = ResetInput(pK);
 
 			if (!(pJ == null)){
 				foreach (string param in pJ.Keys)
 				{ 
-					object val = pJ[param];
-					if(val is string){
-						top.SetAttr(param,(string)val);
-					}else if (val is System.Collections.Generic.List<string>){
-						System.Collections.Generic.List<string> lv = (System.Collections.Generic.List<string>)val;
-						foreach(string vlv in lv){
-							top.SetAttr(param + "#",vlv);
-						}
-					}
+					SetInputValue(top, param, pJ[param]);
 				}
 			}
 			
-			pK.ApplyFormatOptions();
-			RssRequestProcessor.UpdateMetaLink(pK);
+			RefreshSession(pK);
+		}
+		
+		/// <summary>
+		/// Sets a string under name and each element of a List&lt;string&gt; under name plus "#";
+		/// a value of any other type, or null, is ignored.
+		/// </summary>
+		static private void SetInputValue(ItemAttributes top, string name, object val)
+		{
+			if(val is string){
+				top.SetAttr(name,(string)val);
+			}else if (val is System.Collections.Generic.List<string>){
+				System.Collections.Generic.List<string> lv = (System.Collections.Generic.List<string>)val;
+				foreach(string vlv in lv){
+					top.SetAttr(name + "#",vlv);
+				}
+			}
 		}
 		
 		
@@ -118,14 +157,12 @@
 		/// </summary>
 		public void ApplyItem(RSBContext pC, RSBItem pJ)
 		{
-			QuerySession pK = ((RssScriptContext)pC).GetContext();
-			ItemAttributes top = pK.EnsureItem(QuerySession.InputKey);
-			top.ClearAttr("*");
+			QuerySession pK = GetSession(pC);
+			ItemAttributes top = ResetInput(pK);
 			ItemAttributes nTop = ((RssItemWrapper)(pJ)).GetAttrSet();
 			top.CopyFrom(nTop, false);
 			
-			pK.ApplyFormatOptions();
-			RssRequestProcessor.UpdateMetaLink(pK);
+			RefreshSession(pK);
 		}
 		
 		public RSBContext CreateContext(FeedOutputHandler pO, ByteStream pQ, ByteStream pR)
@@ -134,6 +171,21 @@
 			scp = new QuerySession(this, pO, pQ, pR);
 			RssRequestProcessor.UpdateMetaLink(scp);
 
+			RecordRequestInfo(scp);
+			scp.settings.U = this.defaultKey;
+			ApplyProfileValues(scp);
+			scp.settings.O = this.cacheRoot;
+			scp.settings.c = this.contextName;
+			RssScriptContext ret = new RssScriptContext(scp);
+			return ret;
+		}
+		
+		/// <summary>
+		/// Records the HTTP method and, if sent, the user agent of the current request on the
+		/// session's input; without a current request or channel it does nothing.
+		/// </summary>
+		static private void RecordRequestInfo(QuerySession scp)
+		{
 			IFeedNode jV = RequestContextFactory.CreateRequestContext();
 			if (!(jV == null || jV.GetChannel() == null)){
 				string method = EncodedSettingsSequence.TransformText(jV.GetChannel().GetNamespace(),473,429);
@@ -151,11 +203,15 @@
 					scp.PeekInput().SetValue(ConfigKeys.DataUriPrefix + "useragent", EncodedSettingsSequence.TransformText(agent,888,780));
 				}
 			}
-			
-			scp.settings.U = this.defaultKey;
-
-			// Each profile value below overwrites its settings field only when present, so missing
-			// entries keep the session defaults.
+		}
+		
+		/// <summary>
+		/// Copies proxy and logging values from the profile store under the cache root. Each value
+		/// overwrites its settings field only when present, so missing entries keep the session
+		/// defaults.
+		/// </summary>
+		private void ApplyProfileValues(QuerySession scp)
+		{
 			ProfileStore lib = new ProfileStore(this.cacheRoot);
 			
 			string _url = lib.GetValue(ConfigKeys.ProxyServer);
@@ -198,48 +254,58 @@
 			{
 				scp.settings.W = _url;
 			}
-			scp.settings.O = this.cacheRoot;
-			scp.settings.c = this.contextName;
-			RssScriptContext ret = new RssScriptContext(scp);
-			return ret;
 		}
 		
 		
 		public void WriteDocument(RSBContext pC, IAttributeSet pJ)
 		{
-			QuerySession pK = ((RssScriptContext)pC).GetContext();
+			QuerySession pK = GetSession(pC);
 			ODataQueryWriter i = new ODataQueryWriter();
 			i.ResolveItem(pK, pJ);
 		}
 		
 		public void WriteResponse(RSBContext pC, IAttributeSet pJ)
 		{
-			QuerySession pK = ((RssScriptContext)pC).GetContext();
-			IResolver dw;
-			// The SOAP writer is chosen only when the "@soap" list exists.
-			if (pJ.GetList("@soap") == null) 
-			{
-				dw = new ParameterAppender();
-			}else{
-			    dw = new SoapWriter();
-			}
+			QuerySession pK = GetSession(pC);
+			IResolver dw = CreateResponseWriter(pJ);
 			
 			dw.ResolveItem(pK, pJ);
 			
 			pK.ApplyFormatOptions();
-			// With settings.cdx set, each "up_" attribute is copied to its name minus the
-			// three-character prefix, so "up_city" also sets "city"; the prefixed one stays.
+			// This copy has to fall between ApplyFormatOptions and UpdateMetaLink, so that the query
+			// string is built from an item that already holds the unprefixed names.
 			if(pK.settings.cdx){
-				ItemAttributes colTop = pK.PeekItem();
-				NodeList hp = colTop.ListNames("up_*");
-				for(int n=0;n<hp.nU();n++){
-					string nelem = (string)hp.N(n);
-					string nval = colTop.GetAttr(nelem);
-					colTop.SetAttr(nelem.Substring(3), nval);
-				}
+				CopyUserParameters(pK);
 			}
 			
 			RssRequestProcessor.UpdateMetaLink(pK);
+		}
+		
+		/// <summary>
+		/// The SOAP writer is chosen only when the "@soap" list exists.
+		/// </summary>
+		static private IResolver CreateResponseWriter(IAttributeSet pJ)
+		{
+			if (pJ.GetList("@soap") == null)
+			{
+				return new ParameterAppender();
+			}
+			return new SoapWriter();
+		}
+		
+		/// <summary>
+		/// Copies each "up_" attribute of the current item to its name minus the prefix, so
+		/// "up_city" also sets "city"; the prefixed one stays.
+		/// </summary>
+		static private void CopyUserParameters(QuerySession pK)
+		{
+			ItemAttributes colTop = pK.PeekItem();
+			NodeList hp = colTop.ListNames(UserParamPrefix + "*");
+			for(int n=0;n<hp.nU();n++){
+				string nelem = (string)hp.N(n);
+				string nval = colTop.GetAttr(nelem);
+				colTop.SetAttr(nelem.Substring(UserParamPrefix.Length), nval);
+			}
 		}
 
 
